String literals that continue onto the next line are highlighted wrongly. When a line ends inside a quoted string with an unpaired backslash, the next line is read as fresh source, so its closing quote looks like an opening one and the colours are inverted from there on. Such a string should stay a string on the following lines until its matching quote, for both double and single quotes. A string left open without that backslash must still end with its line, as must one whose continuation line is blank. Strings that open and close on one line must be coloured exactly as today.

The scanner works one line at a time, and the only thing that survives from one line to the next is the integer state. ParseState gives that integer three meanings, and its own comment admits that the scanner only ever writes two of them, 0 for InText and 2 for InComment. InQuotes sits between them as a value that nothing sets. So comments can span lines and strings cannot, although the enum already reserves a place for them.

The two quote branches show the cause. Each one walks from the character after the opening quote until it finds a quote that availableQuote accepts, then sets EndIndex, the String colour and the String type. If the loop runs out of characters, EndIndex becomes the line length and that is all. Neither branch touches state, so the fact that the string was still open is lost as soon as the line is finished.

Take a first line of x = "abc\ followed by a second line of def", y. On the first line the quote is at index 4 and the line has 9 characters, so the string token runs from 4 with EndIndex 9, and state stays 0. On the second line def is classified by its first character like any other source. The quote at index 3 is then taken as an opening one, no partner follows, and the token gets EndIndex 7, so the comma and y are painted as string text. The picture is exactly inverted.

With string state carried over, the first line gives the same token, 4 with EndIndex 9, but leaves state at 1. The second line starts in that state, so scanning looks for the closing quote from index 0 and finds it at index 3. The token is 0 to 3, coloured as a string, state goes back to 0, and the comma and y are read as normal source. With single quotes the same pair of lines works alike, only with a different state value in between.

What should count as a continuation needs care. Carrying every unclosed string forward would be simpler, but while someone is typing, a string is unclosed most of the time, and everything below the cursor would flip to string colour until the second quote arrives. Requiring a backslash at the very end of the line keeps today's behaviour for ordinary unfinished strings and only follows an explicit request. I am inferring that the language treats a trailing backslash this way; the backslash escapes the scanner already honours make it the natural reading.

The test for that backslash should be the parity rule already used for quotes. An odd run means the last backslash escapes whatever comes next, here the line break; an even run means the backslashes pair off among themselves. So "abc\ continues, while "abc\\ does not and ends with its line. A backslash followed by a trailing space does not continue either, because the final character is then the space.

The existing helper cannot be used as it stands. It receives a substring that begins with the opening quote and relies on that quote to stop its backward walk. A continuation line has no opening quote. If such a line begins with the closing quote, the substring is one character long, the walk starts at index -1, and the access throws. I want the check to take the start of the string text and a position in m_source, and never to walk back past the start. That also lets the same check be asked about the end of the line, where there is no quote to cut a substring at.

The state has to remember which quote opened the string. A continued double-quoted string may contain an apostrophe, and with a single shared value the scanner could not tell whether that apostrophe closes it. Double quotes can use the reserved InQuotes, value 1. Single quotes need a value of their own, and it has to go after InComment so that InComment remains 2, since the comment handling writes that number literally. That makes it 3.

The two quote branches are identical apart from the quote character, and the continued case would be a third copy of the same loop. I prefer one string scan that takes the position where the text starts and the quote to look for. An opening quote passes the index after itself; a continued line passes its own start index. The scan settles EndIndex, colour, type and state together, so the two routes cannot drift apart.

The order inside GetNextToken matters. The continued-string check has to come before the test for '#', because a line in the middle of a string may well begin with that character and must not be read as anything other than string text. It comes after the open-comment check, which tests for a different value, so the two never compete.

A blank line is the awkward case. If a continued string is followed by an empty line, there is no character to classify, the scan never gets as far as looking at the string, and state would pass through untouched. The string would then resume on the line after, even though the blank line has no backslash to continue it. ScanTokenAndProvideInfoAboutIt therefore has to drop string state when the whole line is whitespace. It must look at the whole line and not merely at the offset being past the end, because that is also the situation right after a token that has just left a string open.

Leading whitespace on a continuation line is skipped before the token starts, so indentation falls outside the string token. That makes no visible difference to a text colour, and I see no reason to treat strings specially there. A lone closing quote after three spaces starts at index 3, is found at once, and gives a token from 3 to 3 with state 0.

For callers, construction is unaffected: HSLanguageService builds the scanner with new HsScanner(buffer) and needs nothing more. What they can observe is that state may now come back as 1 or 3 at the end of a line, and that passing those values in means an open string. The state is probably handed back unchanged for the next line by the language service framework, which is all this depends on. For strings closed on their own line the positions, colour and type are the same as now.

Tests should drive consecutive lines through one scanner with the state threaded along, and check token bounds as well as state. The pairs worth pinning are the x and def example with each quote type, an apostrophe inside a continued double-quoted string, an even run of backslashes at the line end, and a continuation line that starts with the closing quote or with '#'. A three-line string, a continued string followed by a blank line, and an ordinary unclosed string that leaves state at 0 complete the set.

@@ -9,14 +9,16 @@
     internal class HsScanner : IScanner
     {
         /// <summary>
-        /// These values double as the integer state. The scanner itself only writes 0 (InText) and
-        /// 2 (InComment).
+        /// These values double as the integer state carried from line to line, so their order must
+        /// not change. InQuotes (1) is an open double-quoted string and InSingleQuotes (3) an open
+        /// single-quoted one; both are only written when a line ends in an unpaired backslash.
         /// </summary>
         private enum ParseState
         {
             InText,
             InQuotes,
-            InComment
+            InComment,
+            InSingleQuotes
         }
 
         /// <summary>
@@ -39,6 +41,13 @@
         {
             try
             {
+                // A blank line has no token and no trailing backslash, so a string continued from
+                // the line before ends here.
+                if (tokenInfo != null && isInString(state) && m_source.Trim().Length == 0)
+                {
+                    state = (int)ParseState.InText;
+                }
+
                 if (tokenInfo != null && m_offset < m_source.Length)
                 {
                     while (m_offset < m_source.Length && char.IsWhiteSpace(m_source[m_offset]))
@@ -76,9 +85,10 @@
         }
 
         /// <summary>
-        /// Classifies the token at startIndex by its first character. It fills in StartIndex, the
-        /// inclusive EndIndex, the color and the type, then returns true. It returns false only
-        /// when the index is at or past the end.
+        /// Classifies the token at startIndex by its first character, unless state says that a
+        /// comment or string is still open; the token then continues that one. It fills in
+        /// StartIndex, the inclusive EndIndex, the color and the type, then returns true. It
+        /// returns false only when the index is at or past the end.
         /// </summary>
         bool GetNextToken(int startIndex, TokenInfo tokeninfo, ref int state)
         {
@@ -107,6 +117,16 @@
                 }
 
                
+
+                // A string continued from the line before has no opening quote here, so its text
+                // starts at startIndex itself.
+                if (isInString(state))
+                {
+                    char openQuote = state == (int)ParseState.InQuotes ? '"' : '\'';
+                    scanString(startIndex, openQuote, tokeninfo, ref state);
+                    tokeninfo.StartIndex = startIndex;
+                    return true;
+                }
 
                 // A '#' is read differently depending on whether only whitespace comes before it
                 // on the line.
@@ -240,34 +260,9 @@
                     tokeninfo.Type = TokenType.Literal;
                     tokeninfo.EndIndex = j - 1;
                 }
-                else if (m_source[startIndex] == '"')
-                {
-                    int j = startIndex + 1;
-                    for (; j < m_source.Length; j++)
-                    {
-                        if (m_source[j] == '"' && availableQuote(m_source.Substring(startIndex, (j - startIndex) + 1)))
-                        {
-                            break;
-                        }
-                    }
-                    tokeninfo.EndIndex = j;
-                    tokeninfo.Color = TokenColor.String;
-                    tokeninfo.Type = TokenType.String;
-                }
-                else if (m_source[startIndex] == '\'')
-                {
-                    int j = startIndex + 1;
-                    for (; j < m_source.Length; j++)
-                    {
-                        if (m_source[j] == '\'' && availableQuote(m_source.Substring(startIndex, (j - startIndex) + 1)))
-                        {
-                            break;
-                        }
-                    }
-                    tokeninfo.EndIndex = j;
-                    tokeninfo.Color = TokenColor.String;
-                    tokeninfo.Type = TokenType.String;
-
+                else if (m_source[startIndex] == '"' || m_source[startIndex] == '\'')
+                {
+                    scanString(startIndex + 1, m_source[startIndex], tokeninfo, ref state);
                 }
                 else
                 {
@@ -314,23 +309,46 @@
         }
 
         /// <summary>
-        /// Counts the run of backslashes just before the final character of s. An even count,
-        /// including zero, means that final quote does close the string: for "a\\" the two
-        /// backslashes cancel. The opening quote at index 0 always stops the backward walk.
-        /// </summary>
-        private bool availableQuote(String s)
-        {
-            int length = s.Length - 2;
+        /// Scans string text from textStart to the closing quote and fills in EndIndex, the color
+        /// and the type. Without a closing quote EndIndex is the line's length, and state keeps
+        /// the string open for the next line only if the line ends in an unpaired backslash.
+        /// </summary>
+        private void scanString(int textStart, char quote, TokenInfo tokeninfo, ref int state)
+        {
+            int j = textStart;
+            while (j < m_source.Length && (m_source[j] != quote || isEscaped(textStart, j)))
+            {
+                j++;
+            }
+
+            state = (int)ParseState.InText;
+            if (j == m_source.Length && isEscaped(textStart, j))
+            {
+                state = (int)(quote == '"' ? ParseState.InQuotes : ParseState.InSingleQuotes);
+            }
+            tokeninfo.EndIndex = j;
+            tokeninfo.Color = TokenColor.String;
+            tokeninfo.Type = TokenType.String;
+        }
+
+        /// <summary>
+        /// Counts the run of backslashes just before index, never going back past textStart. An
+        /// odd count means that whatever is at index, a quote or the line's end, is escaped; in
+        /// an even run the backslashes cancel.
+        /// </summary>
+        private bool isEscaped(int textStart, int index)
+        {
             int count = 0;
-            while ('\\' == s[length--])
+            while (index - count > textStart && m_source[index - count - 1] == '\\')
             {
                 count++;
             }
-            if (count % 2 != 0)
-            {
-                return false;
-            }
-            return true;
+            return count % 2 != 0;
+        }
+
+        private bool isInString(int state)
+        {
+            return state == (int)ParseState.InQuotes || state == (int)ParseState.InSingleQuotes;
         }
 
         /// <summary>
